When syntax is written from scratch from a path diagram, only the paths come out in a stable, name-based order. Covariances and exogenous variables still follow the order in which they were drawn, so two equivalent diagrams can give differently ordered syntax that is hard to read and compare. List covariances and exogenous variables by name too, with unique variables after the others. Existing path order should stay as it is.

CopyPathDiagramToSyntax collects the diagram's objects into lists and then sorts exactly one of them: pathList goes through ComparePaths, and the comment beside it says this is so the order does not depend on when objects were created. The covariance and exogenous lists get no such treatment at that point. They are handed on in diagram order, and CopyPathDiagramToSynTaxStartFresh, which takes regression weights, covariances and exogenous variables as three lists, probably writes them in the order it receives them. So the goal stated for paths is met for only a third of what a fresh copy is built from.

I want the sorting next to the existing pathList.Sort call rather than inside the routine that writes the text. That is where the ordering decision already lives, and the writer can go on taking its lists as given. Reusing ComparePaths for covariances would be wrong: a path has a direction, while a covariance between A and B is the same thing as one between B and A. Its comparison therefore puts the two endpoint names in ordinal order first and only then compares pairs. The sort moves whole elements and never swaps the endpoints themselves, so each covariance keeps the ends it was drawn with.

Take covariances drawn as (C, B) and then (B, A). Today they stay in that sequence. With the new comparison they are keyed as (b, c) and (a, b), so (B, A) comes first, and it would do so equally if it had been drawn as (A, B). For exogenous variables drawn as x2, e1, x1, where e1 is a unique variable, the present order is kept as drawn; the new order is x1, x2, e1. Non-unique variables go first because error terms are easier to skim past when they sit together at the end.

Names are lowercased and compared ordinally, so the result does not hinge on the culture's collation rules, at the cost that x10 sorts before x2. Two names that differ only in case compare equal, as do two covariances over the same pair, and List.Sort promises nothing about the order of equal items. I accept that, since such duplicates should be rare. The sorted covariance list is probably also what gets compared with the existing syntax; that comparison looks items up by matching names as far as I know, but it still has to be checked that it does not rely on position.

A test should build the same diagram twice with objects created in different orders and endpoints reversed, and expect the covariances and exogenous variables in the same sequence both times. It should also pin that a unique variable whose name sorts early still lands after the others, and that the path order is what it was.

@@ -462,6 +462,38 @@
 
 
         /// <summary>
+        /// Sort order for covariances, used by CopyPathDiagramToSyntax. A covariance has no
+        /// direction, so its two names are put in order before the pairs are compared.
+        /// </summary>
+        private int CompareCovariancesByName(PDElement x, PDElement y)
+        {
+            string name1X = ADRAW.Objects[x.Obj1].NameOrCaption.ToLower();
+            string name2X = ADRAW.Objects[x.Obj2].NameOrCaption.ToLower();
+            string name1Y = ADRAW.Objects[y.Obj1].NameOrCaption.ToLower();
+            string name2Y = ADRAW.Objects[y.Obj2].NameOrCaption.ToLower();
+            bool swapX = string.CompareOrdinal(name1X, name2X) > 0;
+            bool swapY = string.CompareOrdinal(name1Y, name2Y) > 0;
+
+            int result = string.CompareOrdinal(swapX ? name2X : name1X, swapY ? name2Y : name1Y);
+            if (result != 0) return result;
+            return string.CompareOrdinal(swapX ? name1X : name2X, swapY ? name1Y : name2Y);
+        }
+
+
+        /// <summary>
+        /// Sort order for exogenous variables, used by CopyPathDiagramToSyntax: variables that are
+        /// not unique come first, then the unique ones, each group by lowercased name.
+        /// </summary>
+        private int CompareExogenousByName(PDElement x, PDElement y)
+        {
+            bool uniqueX = x.IsUniqueVariable();
+            bool uniqueY = y.IsUniqueVariable();
+            if (uniqueX != uniqueY) return uniqueX ? +1 : -1;
+            return string.CompareOrdinal(x.NameOrCaption.ToLower(), y.NameOrCaption.ToLower());
+        }
+
+
+        /// <summary>
         /// Reads the editor document's own parse data. It returns false when there is no parse
         /// data, when that data is not LL parse data, or when it holds any error.
         /// </summary>
@@ -889,6 +921,9 @@
             // Paths are sorted with ComparePaths so their order does not depend on the order in
             // which the diagram's objects were created.
             pathList.Sort(ComparePaths);
+            // Covariances and exogenous variables are sorted by name for the same reason.
+            covList.Sort(CompareCovariancesByName);
+            exogList.Sort(CompareExogenousByName);
             // The editor is reset to the group's stored syntax before the parsed syntax is built.
             // Unaccepted edits in the editor are replaced at this point.
             if (CPublicVariables.dbGraphics.ag[ADRAW.gCurrentGroup].SyntaxText != editor.Document.CurrentSnapshot.Text)
